FileDescriptionItem states the same facts several times over. The XML shape of an item is written out in two separate schema strings, and its element names appear there again as plain text beside the constants used for reading and writing. The two text properties repeat one null check, and the read loop repeats one block per field and tracks a flag to decide when to stop. A change to one copy can easily miss the others. Each fact should be stated once, with the schema text, accepted XML, written XML and exceptions all staying exactly as they are.

The weakness here is repetition, and the schema is the worst case. LOCAL_SCHEMA_CORE holds the complex type with its two elements, and LOCAL_SCHEMA holds the same complex type again, character for character, wrapped in an xs:schema element. Nothing ties the two together, so somebody who changes the type in one string gets no hint that the other now disagrees with it.

The names inside those strings are a second layer of the same problem. The element names du and on exist as DOWNLOADURL_PROP_ELEMENT_NAME and ORIGINALNAME_PROP_ELEMENT_NAME, and the read loop uses those constants. Both schema strings ignore them and spell the names as literals. The type name and the top element name, both fi, are treated the same way, and the target namespace is typed out twice although NAMESPACE sits directly above with the same value.

All of these are compile-time constants, so the schema can be composed from them without any cost at run time. LOCAL_SCHEMA_CORE takes its names from the symbols, and LOCAL_SCHEMA becomes the xs:schema opening, then LOCAL_SCHEMA_CORE, then the top element and the closing tag. For the XML Schema namespace itself I use XmlSchema.Namespace, a constant of the standard library with exactly the value written there today.

I keep both members as const rather than building the text in a static method or with String.Format. LOCAL_SCHEMA_CORE is internal, so another type in the assembly probably embeds it in a schema constant of its own, and that only compiles while this one is a constant too. Constant concatenation also leaves no initialisation order to think about.

The result must be the same text, because a schema is a contract with whoever consumes it. Taking the du element as an example, the present literal reads name='du' followed by the nillable and type attributes. The composed form joins name=', the constant du and the closing quote with those same attributes, which gives the identical characters. The last element works out as name='fi' with type='tns:fi', again as now.

The read loop is the second area. For each of the two fields it tests for the element, reads its content into the field and continues, in blocks that differ only in the constant and the field. After them comes a flag, validElementType, which starts false, is set only if fullRead is true, and is then tested once. The flag carries nothing that a plain condition could not say.

I move the test and read into one small helper that takes the reader, the element name and the field by reference, and returns whether it consumed the element. A ref parameter suits this because the fields can stay ordinary named strings. Keeping them in a dictionary or an array would remove the repetition as well, but the class is probably serialized by field in places, given how plainly it is built for that, and I don't want to disturb the fields for a tidy-up.

With that helper the loop is three attempts, each followed by continue, and then the fallback. The derived hook becomes fullRead && DerivedReadXmlAsEmbedded(xmlReader), and short-circuiting means the hook is still not called when fullRead is false. AttachedFile derives from this class and overrides that hook, so the order matters: own fields first, then the hook, then skipping an unknown element or stopping.

Take a reader placed on a du element containing a, then an unknown element zz, then an on element containing b, then the closing fi, with fullRead false. Today the first pass stores a, the second falls through to Skip and passes zz, the third stores b, and the fourth finds no start element and breaks. Under the new loop each pass makes the same calls on the reader and ends with the same two values, leaving the reader at the closing tag.

A missing element also behaves the same. InitializeMembers runs just before the loop and sets both fields to String.Empty, and the helper leaves its field alone when the reader stands on something else. So input with only an on element still gives an empty DownloadURL. If the content cannot be read as a string, the exception leaves the helper before the assignment happens, just as it leaves the loop before it today.

The third area is the pair of setters. Both refuse null with a System.ArgumentNullException and otherwise store the value, so the check moves to one shared method and each setter becomes a single assignment. Each property still passes its own text. That text goes to the one-string constructor, which treats it as the parameter name, and that is a little odd, but callers may see it, so I leave it exactly as it is.

For instance, assigning null to DownloadURL raises the exception with DownloadURL cannot be null and leaves the old value in place, both now and afterwards, since the check runs before the assignment. Assigning an empty string is accepted in both cases. The comment in the present setter says the check keeps empty values from being written, which is more than it does, because an empty string passes. I describe the check in the shared method by what it really guarantees.

I also leave a remark above the symbols saying that they feed the schema as well as the reading and writing. Once the strings are composed, changing one of those constants alters all three together. That is the aim, but it also means that a casual rename changes a format which saved data may depend on, so it deserves a warning where the names are declared.

A test should pin the schema first, by comparing both constants with their present full text, since that is where a slipped quote would hide. Then come reads with the elements in either order, with an unknown element between them, with one missing, and with a derived type whose hook is reached only when fullRead is true. Last, both setters should be checked for the exception type, its ParamName and the untouched old value. No caller needs to change, as every existing member keeps its name and signature.

@@ -49,21 +49,8 @@
 		/// </summary>
 		public string DownloadURL
 		{
-			get
-			{
-				return m_urlName;
-			}
-			set
-			{
-				// Null is rejected, which keeps WriteElementString from writing an empty value for
-				// these fields.
-				if(value == null)
-				{
-					throw new System.ArgumentNullException("DownloadURL cannot be null");
-				}
-				m_urlName = value;
-			}
-
+			get { return m_urlName; }
+			set { m_urlName = RequireValue(value, "DownloadURL cannot be null"); }
 		}
 	
 		/// <summary>
@@ -71,18 +58,8 @@
 		/// </summary>
 		public string OriginalName
 		{
-			get
-			{
-				return m_originalName;
-			}
-			set
-			{
-				if(value == null)
-				{
-					throw new System.ArgumentNullException("Original Name cannot be null");
-				}
-				m_originalName = value;
-			}
+			get { return m_originalName; }
+			set { m_originalName = RequireValue(value, "Original Name cannot be null"); }
 		}
 
 		/// <summary>
@@ -157,29 +134,16 @@
 			this.InitializeMembers();
 			while (true)
 			{
-				if (xmlReader.IsStartElement(DOWNLOADURL_PROP_ELEMENT_NAME))
-				{
-					m_urlName = xmlReader.ReadElementContentAsString();
-					continue;
-				}
-				if (xmlReader.IsStartElement(ORIGINALNAME_PROP_ELEMENT_NAME))
-				{
-					m_originalName = xmlReader.ReadElementContentAsString();
-					continue;
-				}
-
-				bool validElementType = false;
-				if (fullRead)
-				{
-					validElementType = DerivedReadXmlAsEmbedded(xmlReader);
-				}
-				if (!validElementType)
-				{
-					// The loop ends at the first node that is not a start element, which leaves
-					// the end tag for the caller to read.
-					if (!xmlReader.IsStartElement()) { break; }
-					xmlReader.Skip();
-				}
+				if (TryReadTextElement(xmlReader, DOWNLOADURL_PROP_ELEMENT_NAME, ref m_urlName)) { continue; }
+				if (TryReadTextElement(xmlReader, ORIGINALNAME_PROP_ELEMENT_NAME, ref m_originalName)) { continue; }
+
+				// Derived members see only the elements that are not read above.
+				if (fullRead && DerivedReadXmlAsEmbedded(xmlReader)) { continue; }
+
+				// The loop ends at the first node that is not a start element, which leaves
+				// the end tag for the caller to read. Unknown elements are skipped.
+				if (!xmlReader.IsStartElement()) { break; }
+				xmlReader.Skip();
 			}
 		}
 		#endregion // XML Serialization 
@@ -212,6 +176,9 @@
 		
 		#region Implementation 
 		#region Symbols
+		// These names are used for reading and writing, and the schema constants below are composed
+		// from them as well. Changing one changes the XML format and the schema together, so XML
+		// that is already saved would no longer match.
 		internal const string TOP_ELEMENT_NAME = "fi";
         internal const string XSD_TYPE_NAME = "fi";
 		private const string DOWNLOADURL_PROP_ELEMENT_NAME = "du";
@@ -219,25 +186,25 @@
 		#endregion // Symbols
 
         #region Data 
+		// The complex type alone, without an enclosing xs:schema element.
 		internal const string LOCAL_SCHEMA_CORE = 
-			"<xs:complexType name='fi'>" +
+			"<xs:complexType name='" + XSD_TYPE_NAME + "'>" +
 				"<xs:sequence>" +
-					"<xs:element name='du' nillable='true' type='xs:string' />" + 
-					"<xs:element name='on' nillable='true' type='xs:string' />" +
+					"<xs:element name='" + DOWNLOADURL_PROP_ELEMENT_NAME + "' nillable='true' type='xs:string' />" +
+					"<xs:element name='" + ORIGINALNAME_PROP_ELEMENT_NAME + "' nillable='true' type='xs:string' />" +
 				"</xs:sequence>" +
 			"</xs:complexType>";
         
         private const string NAMESPACE = "http://schema.renmevik.com/2007/10/DCPLibraryCoreBase";
 		
+		// The complete schema: the complex type from LOCAL_SCHEMA_CORE and the top element that
+		// uses it, both placed in NAMESPACE.
 		private const string LOCAL_SCHEMA =
-			"<xs:schema xmlns:tns='http://schema.renmevik.com/2007/10/DCPLibraryCoreBase' xmlns:xs='http://www.w3.org/2001/XMLSchema' targetNamespace='http://schema.renmevik.com/2007/10/DCPLibraryCoreBase' elementFormDefault='qualified' attributeFormDefault='unqualified'>" +
-				"<xs:complexType name='fi'>" +
-					"<xs:sequence>" +
-						"<xs:element name='du' nillable='true' type='xs:string' />" +
-						"<xs:element name='on' nillable='true' type='xs:string' />" +
-					"</xs:sequence>" +
-				"</xs:complexType>" +
-				"<xs:element name='fi' nillable='true' type='tns:fi' />" +
+			"<xs:schema xmlns:tns='" + NAMESPACE + "' xmlns:xs='" + XmlSchema.Namespace + "'" +
+				" targetNamespace='" + NAMESPACE + "'" +
+				" elementFormDefault='qualified' attributeFormDefault='unqualified'>" +
+				LOCAL_SCHEMA_CORE +
+				"<xs:element name='" + TOP_ELEMENT_NAME + "' nillable='true' type='tns:" + XSD_TYPE_NAME + "' />" +
 			"</xs:schema>";
 
         private string m_urlName = null;
@@ -276,6 +243,23 @@
 		#endregion // Extensibility
 
 		#region Private Methods 
+		/// <summary>
+		/// Returns the value meant for one of the text properties, or refuses it if it is null.
+		/// An empty string is accepted.
+		/// </summary>
+		/// <param name="value">The value passed to the property.</param>
+		/// <param name="nullText">The text handed to the exception if the value is null.</param>
+		/// <returns>The given value, which is never null.</returns>
+		/// <exception cref="ArgumentNullException">Raised if <paramref name="value"/> is NULL.</exception>
+		private static string RequireValue(string value, string nullText)
+		{
+			if (value == null)
+			{
+				throw new System.ArgumentNullException(nullText);
+			}
+			return value;
+		}
+
 		/// <summary>
 		/// Initializes the members of this instance if a special constructor is required to initialize them.
 		/// </summary>
@@ -285,6 +269,25 @@
 			m_urlName = String.Empty;
 			m_originalName = String.Empty;
 		}
+
+		/// <summary>
+		/// Reads a text element into its field if the reader is positioned on that element.
+		/// </summary>
+		/// <param name="xmlReader">The reader to take the element from.</param>
+		/// <param name="elementName">The name of the element that belongs to the field.</param>
+		/// <param name="field">The field to fill. It keeps its value if the element is not there.</param>
+		/// <returns>
+		/// True if the element was read, in which case the reader has moved past it.
+		/// </returns>
+		private static bool TryReadTextElement(XmlReader xmlReader, string elementName, ref string field)
+		{
+			if (!xmlReader.IsStartElement(elementName))
+			{
+				return false;
+			}
+			field = xmlReader.ReadElementContentAsString();
+			return true;
+		}
 		#endregion // Private Methods 
 		#endregion // Implementation 
 	} // FileDescriptionItem
